Item counts in the inventory can go below zero. Spending an item the player does not have, or more of it than they have, leaves a negative count. That debt is saved and silently swallows later rewards of the same item. At the other end, a very large count wraps round to a negative number when more is added.

Counts for both out-game and in-game items should always stay between zero and the largest value an int can hold. Saves that already contain negative counts should load with those counts at zero. Ordinary gains and spends must keep giving the results they give today.

Both update methods apply the increment without looking at the result. When the entry exists, they run item.count += increment; when it does not, they store a new entry whose count is the increment itself. The comment on UpdateOutItemCount says so openly: the increment may be negative, and a new entry starts at it. Spending an item the player never had therefore creates an entry that owes one.

An owned quantity has no sensible negative meaning, and the error does not stay local. The value is marked for saving, so it survives a restart and eats the next reward. Take an out-game item with no entry. An increment of -1 stores -1 today, and a later increment of 1 brings it to 0, so the player gains an item and still has none. With the floor in place the first call stores 0 and the second gives 1.

The upper end has the same root. The addition is plain int arithmetic, so in the default unchecked context a count of 2147483647 with increment 1 becomes -2147483648. This is rare, but it matters for the choice of fix: if I only compared the int sum with zero, that wrapped value would be turned into 0 and the player would lose everything. AddToCount therefore adds in long, where no two int values can overflow, and then brings the sum back to 0 or int.MaxValue if it falls outside that range. The example then stays at 2147483647.

For normal use nothing moves. A count of 3 with increment -1 is still 2, and an absent item given increment 5 still starts at 5. A count of 3 with increment -5, which gives -2 today, now gives 0. The new-entry branch goes through the same helper with a starting count of 0, so the two branches cannot drift apart, and the in-game and out-game methods share one rule.

I considered refusing a spend that exceeds the count, leaving the count alone and returning early. That would need a way to tell the caller that the spend failed, and the methods return void. It would also leave 3 items in place after a request for -5, which callers could easily mistake for a free purchase. Stopping at zero keeps the signatures and is the smaller surprise. Whether a purchase is allowed remains a question for the calling code to ask before it spends.

I also keep the rest of the flow as it is. An update on an absent item still creates an entry, now with count 0 when the increment is negative, and the method still marks the data for saving and sends its change event even if the clamped count equals the old one. Suppressing the event for an unchanged count is tempting, but listeners probably use it to refresh a display, and going quiet would be a second behaviour change that nobody needs for this problem.

Clamping future updates does not help a player whose save already holds a debt. OnReadSucceed hands over whatever the JSON contains, so a stored -2 would still be read as -2, and a reward of 3 would yield 1. I reset negative counts to 0 straight after deserializing, which makes that same reward yield 3. Doing it at load, and not in each getter, means every reader gets the corrected number, including code that holds the item object itself. Only the count of an entry is touched, so the saved format is the same.

The load pass must not introduce failures for saves that load today. A JSON text without one of the dictionaries leaves that member null, so each loop runs only when its dictionary exists, and null entries are skipped. Writing to item.count inside the foreach is safe because the dictionary is not modified, only the object it refers to. Text that deserializes to no object at all will now fail during the read, where today it fails at the first lookup; the table is unusable in both cases.

I do not mark the data for saving from the load pass. Whether the base class accepts that in the middle of a read would have to be checked, and it is not needed: the repair is cheap, gives the same result on each load, and reaches the disk with the next ordinary save. No change event is sent either, since this is part of establishing the starting state.

Tests should cover both item kinds: spending an absent item gives 0, overspending gives 0, a reward after either counts in full, and adding 1 at int.MaxValue stays there. A load test should feed JSON with a negative count next to a positive one and expect 0 and the untouched positive value, plus JSON with only one dictionary present. The two comments that describe the update rule have to change as well, because the statement that a new entry starts at the increment itself stops being true for negative increments.

@@ -3,7 +3,8 @@
  * SetInitialData provides empty dictionaries, a successful read replaces them with the
  * deserialized data, and GetJsonData serializes the data for saving. Getters cast the enum id to
  * int and return 0 or null when the item is absent. Update methods add to a count or create the
- * entry, then mark the data for saving and send a change event with the item id.
+ * entry, keeping the count between 0 and int.MaxValue, then mark the data for saving and send a
+ * change event with the item id. Negative counts found in a save are reset to 0 when it is read.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -33,6 +34,36 @@
         {
             // The whole object is replaced, so the initial empty dictionaries are discarded.
             m_Data = JsonConvert.DeserializeObject<GameItemData>(jsonStr);
+            ResetNegativeCounts();
+        }
+
+        /// <summary>
+        /// Older saves can hold negative counts, which would swallow later gains of the item.
+        /// </summary>
+        private void ResetNegativeCounts()
+        {
+            // A dictionary that is missing from the JSON is null here.
+            if (m_Data.outGameItemDict != null)
+            {
+                foreach (OutGameItemBase item in m_Data.outGameItemDict.Values)
+                {
+                    if (item != null && item.count < 0)
+                    {
+                        item.count = 0;
+                    }
+                }
+            }
+
+            if (m_Data.inGameItemDict != null)
+            {
+                foreach (InGameItemBase item in m_Data.inGameItemDict.Values)
+                {
+                    if (item != null && item.count < 0)
+                    {
+                        item.count = 0;
+                    }
+                }
+            }
         }
 
         protected override void OnReadDataCompleted()
@@ -70,14 +101,29 @@
         }
 
         /// <summary>
-        /// increment may be negative: a count of 3 with increment -1 becomes 2, and a new entry
-        /// starts at the increment itself.
+        /// Adds increment to count and keeps the result between 0 and int.MaxValue.
+        /// </summary>
+        private static int AddToCount(int count, int increment)
+        {
+            // The sum is taken in long, so it cannot wrap round before it is checked.
+            long sum = (long)count + increment;
+            if (sum < 0)
+            {
+                return 0;
+            }
+
+            return sum > int.MaxValue ? int.MaxValue : (int)sum;
+        }
+
+        /// <summary>
+        /// increment may be negative, but the count stops at 0: a count of 3 becomes 2 with
+        /// increment -1 and 0 with increment -5. A new entry follows the same rule from 0.
         /// </summary>
         public void UpdateOutItemCount(OutGameItemId itemId, int increment = 1)
         {
             if (m_Data.outGameItemDict.TryGetValue((int)itemId, out OutGameItemBase item))
             {
-                item.count += increment;
+                item.count = AddToCount(item.count, increment);
             }
             else
             {
@@ -85,7 +131,7 @@
                 m_Data.outGameItemDict.TryAdd((int)itemId, new OutGameItemBase()
                 {
                     id = (int)itemId,
-                    count = increment,
+                    count = AddToCount(0, increment),
                     endTime = 0
                 });
             }
@@ -99,14 +145,14 @@
         {
             if (m_Data.inGameItemDict.TryGetValue((int)itemId, out InGameItemBase item))
             {
-                item.count += increment;
+                item.count = AddToCount(item.count, increment);
             }
             else
             {
                 m_Data.inGameItemDict.TryAdd((int)itemId, new InGameItemBase()
                 {
                     id = (int)itemId,
-                    count = increment
+                    count = AddToCount(0, increment)
                 });
             }
 
